Skinned meshes that use more than one material come out wrong with DynamicPolygonSorter. The copy handed to the renderer merges all submeshes into a single triangle list, so the assignment of triangles to materials is lost as soon as the component starts, and every later sort keeps it that way. The copy should keep the submeshes of the source mesh, with the depth sort applied inside each one, so that multi-material characters can be sorted and still look right. Meshes with one submesh must sort exactly as they do now, and the editor gizmo should still outline every triangle.

The trouble starts in CreateMeshCopy. It finishes with mesh.triangles = source.triangles, and in Unity the triangles property is a flattened view: reading it joins the index lists of all submeshes, and assigning it puts everything into one. Vertices, weights and bind poses carry no submesh information, so that last assignment is where the division between materials disappears. The source mesh itself is untouched; only the copy loses its structure.

The rest of the component builds on that flat view. Start reads _mesh.triangles into _indices and cuts it into a single _triangles list, and SortMesh sorts that list as a whole and assigns the result to _mesh.triangles again. So repairing the copy alone would achieve nothing visible: Start calls SortPolygons right after handing the mesh over, and the first sort would collapse the submeshes once more. The copy, the cached state and the write-back have to change together.

What a user sees is material damage. The renderer pairs materials with submeshes by position, so with one submesh left the first material is applied to every triangle. As far as I know, Unity draws the last submesh again for each surplus material, so the second material would probably be painted over the whole body as well. Either way the result is not what the artist assigned, and nothing is logged to explain it.

A concrete case: submesh 0 holds {0,1,2} and submesh 1 holds {3,4,5,6,7,8}, with depths 3, 1 and 5 for the three triangles in that order, and ascending is false. The present code sorts all three together and writes {6,7,8,0,1,2,3,4,5} into one submesh. With the new code submesh 0 keeps {0,1,2} and submesh 1 becomes {6,7,8,3,4,5}. Each material still covers its own triangles, and the two in submesh 1 are ordered by depth.

For a single submesh nothing should move. Take {0,1,2,2,1,3} with depths 1 and 2 and ascending false: today the list is sorted, reversed and written as {2,1,3,0,1,2}. Under the new arrangement there is one list with the same two triangles, the same comparison and the same reversal, so submesh 0 receives {2,1,3,0,1,2} too. With ascending true both give {0,1,2,2,1,3}.

The alternative I consider first is to keep one global sort and record the submesh on each Triangle, then distribute the sorted triangles into separate index arrays afterwards. It gives the same order within each submesh, because filtering a sorted list keeps it sorted. But it needs a running write position per submesh and sorts a longer list for no benefit, as the order between submeshes is thrown away. Sorting each submesh by itself is simpler.

That does expose a real limit. Unity draws a submesh as a unit, so triangles of two materials cannot be interleaved by depth through index order. To get that I would have to split the mesh into many small submeshes with repeated materials every frame, which means many more draw calls and a changing materials array on the renderer. That is a different tool. Sorting within a submesh is the most that index order can offer, and the comments should say so plainly.

For the state I want a small Submesh class that holds an index array next to its list of Triangle entries, replacing the two parallel fields. The two always belong together: the list is reordered, then written into the array. Putting the reading and the writing of triples on that class keeps the layout rule, triangle i in slots 3i to 3i+2, in one place. I mark it System.Serializable because Triangle carries the same attribute and the two should behave alike in the editor.

SortMesh then becomes a loop over the submeshes, and the present body moves into a helper that takes one submesh and its number. The depth calculation reads _deformedVertices through the triangle's vertex indices, and GetTriangles returns indices into the mesh's whole vertex array by default, so no offset is needed. The comparison delegate and the reversal for ascending stay as they are. Equal depths may still swap places, since List.Sort is no more stable than before.

Empty submeshes deserve care. In the flat list they simply vanish, which is harmless when there is only one list. Now the position in _submeshes doubles as the submesh number given to SetTriangles, so an empty one must still occupy its slot or every later material would shift by one. Start therefore adds an entry for each number up to subMeshCount, whatever its length. An empty entry sorts an empty list and writes an empty array, which leaves it as it was.

In CreateMeshCopy the order of calls matters. subMeshCount has to be set before SetTriangles is called for a higher number, because Unity rejects a submesh index outside the current count. The vertices are already assigned at that point, so the indices can be validated against them. Submeshes made of lines or points have no triangles to sort; the component is about triangles, and I leave that kind of mesh outside this work.

OnDrawGizmos also walks _indices, so it has to follow the new layout. I wrap its loop in one over the submeshes and draw the same three edges per triple. Every triangle still belongs to exactly one submesh, so the set of lines is the same as for the flat array. The early return on a null _mesh and the call to UpdateDeformedVertices before drawing remain, so positions are computed once per gizmo pass and not once per submesh.

Two comments turn false with this and need correcting. The summary on ascending says the triangle with the highest average coordinate comes first in the index buffer; that now holds only within a submesh. The header speaks of one Triangle list and one index buffer, and should describe lists per submesh. Nobody's setup has to change: worldSpaceSortAxis, ascending and SortPolygons keep their names and meaning, so serialized scenes and any callers carry on.

A test should build a skinned renderer with one bone and a mesh of two submeshes, run the component, and check that the renderer's mesh has subMeshCount 2 and that GetTriangles for each number returns its own triples in depth order, for both values of ascending. A second case with an empty submesh in the middle pins down the numbering. A third with one submesh guards the present order, using distinct depths so that the unstable sort cannot affect it. The source mesh should also be compared before and after, since only the copy may be reordered.

@@ -1,9 +1,11 @@
 /*
  * Re-sorts the triangles of a skinned mesh every frame by their average world-space coordinate on
  * one axis, so their draw order follows depth. Start copies the renderer's mesh, caches its
- * vertices, bind poses, bone weights, bones and indices, builds the Triangle list and gives the
+ * vertices, bind poses, bone weights and bones, builds one Triangle list per submesh and gives the
  * copy back to the renderer. Each LateUpdate runs UpdateDeformedVertices to estimate world vertex
- * positions, then SortMesh to compute depths, sort the list and rewrite the copy's index buffer.
+ * positions, then SortMesh to compute depths, sort each list and rewrite that submesh's indices.
+ * Submeshes are drawn one after another with their own materials, so triangles are never sorted
+ * across submesh borders.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
   
   /// <summary>
   /// When false, the sorted order is reversed, so the triangle with the highest average coordinate
-  /// comes first in the index buffer.
+  /// comes first within its submesh.
   /// </summary>
   public bool ascending             = false;
 
@@ -32,15 +34,53 @@
   private Matrix4x4[] _bindPoses    = null;
   private BoneWeight[] _boneWeights = null;
   private Transform[] _bones        = null;
-  private int[] _indices            = null;
-  
-  /// <summary>
-  /// Holds one entry per triangle, with its three vertex indices and last depth; the entries are
-  /// reordered in place on each sort.
-  /// </summary>
-  private List<Triangle> _triangles = new List<Triangle>();
+  
+  /// <summary>
+  /// Holds one entry per submesh of the copy, empty ones included, so the position in the list is
+  /// also the submesh number.
+  /// </summary>
+  private List<Submesh> _submeshes  = new List<Submesh>();
 
   #region SETUP
+  
+  /// <summary>
+  /// The index array of one submesh, together with one Triangle per index triple. The triangles are
+  /// reordered in place on each sort and then written back to the array.
+  /// </summary>
+  [System.Serializable]
+  class Submesh
+  {
+    public int[] indices;
+    public List<Triangle> triangles = new List<Triangle>();
+    
+    public void ReadIndices(int[] source)
+    {
+      indices = source;
+      triangles.Clear();
+      // The index array is a flat list of triples. For example, indices {0,1,2,2,1,3} become two
+      // triangles.
+      for (int i = 0; i < indices.Length; i+= 3)
+      {
+        Triangle t = new Triangle();
+        t[0] = indices[i + 0];
+        t[1] = indices[i + 1];
+        t[2] = indices[i + 2];
+        triangles.Add(t);
+      }
+    }
+    
+    public void WriteIndices()
+    {
+      for (int i = 0; i < triangles.Count; i++)
+      {
+        for (int v = 0; v < 3; v++)
+        {
+          // Triangle i fills slots 3i to 3i+2; for example, triangle 2 writes slots 6, 7 and 8.
+          indices[i * 3 + v] = triangles[i][v];
+        }
+      }
+    }
+  }
   
   [System.Serializable]
   class Triangle
@@ -101,7 +141,6 @@
         _bindPoses = _mesh.bindposes;
         _boneWeights = _mesh.boneWeights;
         _bones = smr.bones;
-        _indices = _mesh.triangles;
         
         // Starts as the undeformed vertices; UpdateDeformedVertices overwrites every entry before
         // each sort.
@@ -109,16 +148,13 @@
         for (int i = 0; i < _deformedVertices.Length; i++)
             _deformedVertices[i] = _vertices[i];
         
-        _triangles = new List<Triangle>();
-        // The index array is a flat list of triples. For example, indices {0,1,2,2,1,3} become two
-        // triangles.
-        for (int i = 0; i < _indices.Length; i+= 3)
-        {
-            Triangle t = new Triangle();
-            t[0] = _indices[i + 0];
-            t[1] = _indices[i + 1];
-            t[2] = _indices[i + 2];
-            _triangles.Add(t);
+        _submeshes = new List<Submesh>();
+        // Empty submeshes get an entry too, otherwise the later ones would change material.
+        for (int i = 0; i < _mesh.subMeshCount; i++)
+        {
+            Submesh submesh = new Submesh();
+            submesh.ReadIndices(_mesh.GetTriangles(i));
+            _submeshes.Add(submesh);
         }
         
         // From here on the renderer draws the copy whose index order SortMesh rewrites.
@@ -140,7 +176,13 @@
     mesh.colors = source.colors;
     mesh.boneWeights = source.boneWeights;
     mesh.bindposes = source.bindposes;
-    mesh.triangles = source.triangles;
+    
+    // Copies the indices per submesh, because mesh.triangles would merge them all into one. The
+    // count has to be set before SetTriangles accepts the higher submesh numbers.
+    mesh.subMeshCount = source.subMeshCount;
+    for (int i = 0; i < source.subMeshCount; i++)
+      mesh.SetTriangles(source.GetTriangles(i), i);
+    
     return mesh;
   }
   
@@ -162,10 +204,22 @@
   
   private void SortMesh()
   {
+    for (int i = 0; i < _submeshes.Count; i++)
+      SortSubmesh(_submeshes[i], i);
+  }
+  
+  /// <summary>
+  /// Sorts the triangles of one submesh by depth and writes the new order to the same submesh of
+  /// the mesh copy, so every triangle keeps its material.
+  /// </summary>
+  private void SortSubmesh(Submesh submesh, int submeshIndex)
+  {
+    List<Triangle> triangles = submesh.triangles;
+    
     //calculate depths
-    for (int i = 0; i < _triangles.Count; i++)
-    {
-      Triangle t = _triangles[i];
+    for (int i = 0; i < triangles.Count; i++)
+    {
+      Triangle t = triangles[i];
       t.depth = 0;
       for (int j = 0; j < 3; j++)
       {
@@ -181,26 +235,19 @@
     }
 
     // List.Sort is not stable, so triangles with equal depth may swap places between frames.
-    _triangles.Sort(delegate(Triangle a, Triangle b)
+    triangles.Sort(delegate(Triangle a, Triangle b)
     {
       return a.depth.CompareTo(b.depth); 
     });
     
     if (!ascending) 
-      _triangles.Reverse();
+      triangles.Reverse();
 
     //apply to indices buffer
-    for (int i = 0; i < _triangles.Count; i++)
-    {
-      for (int v = 0; v < 3; v++)
-      {
-        // Triangle i fills slots 3i to 3i+2; for example, triangle 2 writes slots 6, 7 and 8.
-        _indices[i * 3 + v] = _triangles[i][v];
-      }
-    }
+    submesh.WriteIndices();
     
     //update mesh
-    _mesh.triangles = _indices;
+    _mesh.SetTriangles(submesh.indices, submeshIndex);
   }
   
   /// <summary>
@@ -231,11 +278,15 @@
     // pose in the editor.
     UpdateDeformedVertices();
 
-    for (int i = 0; i < _indices.Length; i+= 3)
-    {
-        Gizmos.DrawLine(_deformedVertices[_indices[i + 0]], _deformedVertices[_indices[i + 1]]);
-        Gizmos.DrawLine(_deformedVertices[_indices[i + 0]], _deformedVertices[_indices[i + 2]]);
-        Gizmos.DrawLine(_deformedVertices[_indices[i + 1]], _deformedVertices[_indices[i + 2]]);
+    for (int s = 0; s < _submeshes.Count; s++)
+    {
+      int[] indices = _submeshes[s].indices;
+      for (int i = 0; i < indices.Length; i+= 3)
+      {
+        Gizmos.DrawLine(_deformedVertices[indices[i + 0]], _deformedVertices[indices[i + 1]]);
+        Gizmos.DrawLine(_deformedVertices[indices[i + 0]], _deformedVertices[indices[i + 2]]);
+        Gizmos.DrawLine(_deformedVertices[indices[i + 1]], _deformedVertices[indices[i + 2]]);
+      }
     }
 
   }
